The inspectorate check in BaseValidateRightItem is hard to read and easy to break. Every branch tests the item with `is` and then converts it again, once or twice more, with `as` or a direct cast. The same interface name appears three times per branch. Adding or reordering a branch means keeping all those repeats in step, and a slip compiles silently. The branches should each convert the item once and then read its inspectorate. Which branch wins, which null values fall through, and the true/false result for every item must stay exactly as they are today.

`CheckInspectorateCRUDRights<T>` finds an inspectorate id on an arbitrary item by trying six shapes in order. Those shapes are `IInspectorateDomainObject`, `IInspectorateObjectDomainObject`, `IInspectorObjectDomainObject`, the class `InspectorateDomainObject`, `IInspectorateNullableDomainObject` and `IInspectorateIntDomainObject`. Each branch has the same form. It asks `item is X`, then usually converts again with `(item as X)` to reach a property in the condition, and once more in the body to read the id. The last branch does it with direct casts, `((IInspectorateIntDomainObject)item)`, twice.

The cost is readability and fragility. It is not speed. The `IInspectorateObjectDomainObject` branch names the interface three times over four lines. The `InspectorateDomainObject` branch crams the test and the null check onto one long line. A maintainer who copies a branch to add a seventh shape has to change the type name in every spot. If one spot is missed, say `is` checks one interface and `as` converts to another, the `as` yields null and the branch throws a NullReferenceException. Or it quietly reads the wrong object's id. Both compile without complaint.

The clearer form converts the item once per shape, near the top of the method, into well-named locals such as `inspectorateItem`, `inspectorateObjectItem` and `inspectorateIntItem`. Each branch then tests the local for null and reads through it. The test and the access name the same variable, so they can no longer drift apart. The conditions read as plain statements about the item: "it is an inspectorate object and its Inspectorate is set".

I also considered C# 7 type patterns, `item is IInspectorateDomainObject inspectorateItem`, which would keep each conversion inside its own branch. The item is an open generic `T`, though. Pattern matching on an open type parameter only arrived in a later language version than the first pattern support. I would rather not make this method depend on the project's LangVersion setting. The `as` conversions from `T` already compile here, because the current code uses them against every one of these types. Locals built from them are safe under any compiler the project can already build with.

Behaviour has to stay identical. For a reference-typed item, `item is X` and `(item as X) != null` agree in every case: both are false for a null item and for one that does not implement `X`. So each new branch condition is true exactly when the old one was. The order of the `else if` chain stays. The `IInspectorateDomainObject` branch still ends the search even when its `Inspectorate_Id` is null, as the comment above the chain says. The other branches still fall through when their reference or id is null. The `IInspectorateIntDomainObject` branch still compares `inspector.Inspectorate.Code` with the item's `Inspectorate` and uses `inspector.Inspectorate.Id` on a match. The final `itemInspectorate_Id != null && ...` comparison is untouched. That comment therefore stays true and needs no change. Neither the method signature nor the error message changes, so the callers, `CheckUserRight`, `PersonValidateRightItem` and `CentralizationDictionaryValidateRightItem`, see no difference.

One small difference is that all six conversions now happen up front, even when the first shape matches. That is six type checks on one object, which is nothing next to the database work around a rights check. For a value-type `T` each `as` boxes separately, but the code only reads properties, so separate boxes change nothing.

Two examples show the results match. Suppose an inspector with `Inspectorate_Id` 5 checks an item that implements only `IInspectorObjectDomainObject` and whose `Inspector.Inspectorate_Id` is 5. Today the first two tests fail. The third passes, `itemInspectorate_Id` becomes 5, and the method returns true. In the new form `inspectorObjectItem` is the only non-null local among the first three. Its `Inspector` is set, `itemInspectorate_Id` becomes 5, and the result is again true. Now suppose the item implements only `IInspectorateIntDomainObject`, its `Inspectorate` equals the `Code` of the inspector's inspectorate, and that inspectorate's `Id` is 5. Both versions assign 5 and return true. If the codes differ, both leave the id null and return false.

Tests should pin the branch order, since that is what a refactor like this could break. An item implementing both `IInspectorateDomainObject` with a null id and `IInspectorateNullableDomainObject` with the inspector's id must still be denied, because the first branch ends the search. An `IInspectorateObjectDomainObject` with a null `Inspectorate` must still fall through to later shapes. An item implementing none of the interfaces must return false with a null `itemInspectorate_Id`. The existing rights tests, which expect "разрешено" for the district inspector and the other-inspectorate message for the admin, should pass unchanged.

The work touches seven places: the declaration of the locals beside `itemInspectorate_Id = null;`, then each branch condition and body in turn. No new imports are needed, because `as` and null comparisons are core language. The indentation, brace placement, the Russian comments naming each interface and the explanatory comments in the int branch all stay where they are.

@@ -24,47 +24,57 @@
             // when its id is null, while the other branches fall through to the next one when
             // their reference or id is null.
             itemInspectorate_Id = null;
+
+            var inspectorateItem = item as IInspectorateDomainObject;
+            var inspectorateObjectItem = item as IInspectorateObjectDomainObject;
+            var inspectorObjectItem = item as IInspectorObjectDomainObject;
+            var inspectorateClassItem = item as InspectorateDomainObject;
+            var inspectorateNullableItem = item as IInspectorateNullableDomainObject;
+            var inspectorateIntItem = item as IInspectorateIntDomainObject;
+
             //Item наследник Interface IInspectorateDomainObject
-            if (item is IInspectorateDomainObject)
+            if (inspectorateItem != null)
             {
-                itemInspectorate_Id = (item as IInspectorateDomainObject).Inspectorate_Id;
+                itemInspectorate_Id = inspectorateItem.Inspectorate_Id;
             }
 
             //Item наследник Interface IInspectorateObjectDomainObject
-            else if (item is IInspectorateObjectDomainObject 
-                && (item as IInspectorateObjectDomainObject).Inspectorate != null)
+            else if (inspectorateObjectItem != null
+                && inspectorateObjectItem.Inspectorate != null)
             {
-                itemInspectorate_Id = (item as IInspectorateObjectDomainObject).Inspectorate.Id;
+                itemInspectorate_Id = inspectorateObjectItem.Inspectorate.Id;
             }
 
             //Item наследник Interface IInspectorObjectDomainObject
-            else if (item is IInspectorObjectDomainObject
-                && (item as IInspectorObjectDomainObject).Inspector != null)
+            else if (inspectorObjectItem != null
+                && inspectorObjectItem.Inspector != null)
             {
-                itemInspectorate_Id = (item as IInspectorObjectDomainObject).Inspector.Inspectorate_Id;
+                itemInspectorate_Id = inspectorObjectItem.Inspector.Inspectorate_Id;
             }
 
             //Item наследник InspectorateDomainObject
-            else if(item is InspectorateDomainObject && (item as InspectorateDomainObject).Inspectorate_Id != null)
+            else if (inspectorateClassItem != null
+                && inspectorateClassItem.Inspectorate_Id != null)
             {
-                itemInspectorate_Id = (item as InspectorateDomainObject).Inspectorate_Id;
+                itemInspectorate_Id = inspectorateClassItem.Inspectorate_Id;
             }
 
 
             //Item наследник IInspectorateNullableDomainObject
-            else if (item is IInspectorateNullableDomainObject && (item as IInspectorateNullableDomainObject).Inspectorate_Id != null)
+            else if (inspectorateNullableItem != null
+                && inspectorateNullableItem.Inspectorate_Id != null)
             {
-                itemInspectorate_Id = (item as IInspectorateNullableDomainObject).Inspectorate_Id;
+                itemInspectorate_Id = inspectorateNullableItem.Inspectorate_Id;
             }
 
 
-            else if (item is IInspectorateIntDomainObject)
+            else if (inspectorateIntItem != null)
             { 
                 // Compares the inspector's inspectorate Code with the item's Inspectorate value.
                 // On a match the inspector's own id is used, so the final comparison succeeds.
-                if (((IInspectorateIntDomainObject)item).Inspectorate != null && inspector.Inspectorate != null)
+                if (inspectorateIntItem.Inspectorate != null && inspector.Inspectorate != null)
                 {
-                    if (inspector.Inspectorate.Code == ((IInspectorateIntDomainObject)item).Inspectorate)
+                    if (inspector.Inspectorate.Code == inspectorateIntItem.Inspectorate)
                     {
                         itemInspectorate_Id = inspector.Inspectorate.Id;
                     }
